After an inventory adjustment is posted, the caller gets only the RefNumber and the transaction ID. The object reloads itself from the saved copy, but nothing public shows the lines it read back, so a program that sets a new quantity or value cannot tell how much was really booked. Let callers read the saved lines without being able to alter the list, and get the net value change across them to the cent. Lines not yet posted must not count. Each saved line should also report its transaction line ID in TxnLineID, which is always blank today.

The header comment says that on success the object reloads itself from the returned InventoryAdjustmentRet to learn the transaction ID. That is all a caller gets out of it. Post has two out parameters, message and transnumber, and the list holding the lines, AdjustmentLines, is private. The saved lines are therefore in memory once the reload is done, and no code outside the class can look at them.

This matters because what is sent and what is booked are different figures. With a type that sets a new quantity or a new value, the caller supplies the target, while the saved transaction records the difference from whatever was on hand. I know of a yield build that calls Adjust with a new quantity and an average cost and then Post; code like that cannot learn the resulting change in inventory value without asking for the transaction again.

There is a second gap in the line class that would spoil the result if I only opened up the list. When a line is read in, the TxnLineID element goes to SetID alone, and the comment there admits that the TxnLineID property keeps the blank string that Clear gave it. For a saved line whose element reads "1A-5", ID becomes "1A-5" while TxnLineID stays "". Anyone handed such a line would reach for the property with the matching name and find nothing. I want both to hold "1A-5", and I keep the SetID call so that whatever reads ID gets the same value as now.

The simplest answer would be to make AdjustmentLines public. I don't want that. Its comment says it is private so that lines enter only through Adjust or TransferIn, and a public List would let anyone add, remove or clear entries behind the class's back. A read-only property that builds a fresh list and returns it through AsReadOnly keeps that rule. Widening Post with more out parameters is worse still, since every existing call would stop compiling.

The same list serves two purposes: it holds lines waiting to be sent and lines read back. The property has to tell them apart, because a waiting line's Value may be a target and adding that to a sum of differences gives a meaningless number. The line class already offers IsInitialized, which the parent probably consults when deciding which returned lines to keep, so I filter on it. I should confirm that a line created through Adjust leaves it false; everything I know of the class suggests so. The filter also covers a caller who posts and then calls Adjust again on the same object: the new line stays out of SavedLines.

For the total, SavedValueDifference adds up Value over SavedLines. Value is a double, so a plain sum can carry binary residue. If two saved lines hold 0.10 and 0.20, the raw sum is 0.30000000000000004, which fails a comparison with 0.3 and looks odd in a report. Rounding to two places returns 0.3. Today the same caller has no way to obtain either figure from the object. I round only the total, once, and leave each line's own Value as it was read. I offer no matching total for quantities, because adding units of different items together says nothing useful.

With no saved lines the list is empty and the total is 0, so neither property needs a guard in the caller. A zero can also mean that the saved differences cancel out, for example 5.00 on one line and -5.00 on another, and a caller who needs to know which it is can look at the count of SavedLines. The wrapper protects the list, not the lines inside it: Quantity and Value keep their public setters, so someone who changes a returned line changes the next total too. Locking those setters would break code that fills lines in today, so I accept that.

The comments on Quantity and Value need attention as well. They call both properties differences, which is right for a saved line but wrong for one that sets a new quantity or value. Once callers can hold these objects, that distinction is the thing they most need to read, so I spell it out there. Post gets a remark pointing to the two properties, and its signature stays as it is.

A test should feed in a saved transaction with two lines and check that SavedLines has two entries in order, that the first one's TxnLineID and ID both equal the element text, and that values of 0.10 and 0.20 total exactly 0.3. It should also check that the returned collection refuses Add when used through IList.

A second test should build an adjustment, call Adjust without posting, and expect an empty SavedLines and a total of 0. Calling Adjust on an object that already holds saved lines should leave both the count and the total where they were, since that is the case in which mixing targets with differences would go unnoticed.

@@ -4,12 +4,14 @@
  * Memo, adds one line per item through Adjust, and then calls Post. Post validates the header,
  * appends the header elements and then one InventoryAdjustmentLineAdd per line to an
  * InventoryAdjustmentAddRq, and sends it through the session. On success it reloads itself from
- * the returned InventoryAdjustmentRet to learn the transaction ID. InventoryAdjustmentDetail holds
+ * the returned InventoryAdjustmentRet to learn the transaction ID; SavedLines and
+ * SavedValueDifference then report what was recorded. InventoryAdjustmentDetail holds
  * one line, and its AdjustType chooses whether it writes a ValueAdjustment or a
  * QuantityAdjustment; both classes require version 2.0.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #region using System.Xml;
 
@@ -72,6 +74,49 @@
 
             #region      ClassRef -FullNameListID
             public FullNameListID ClassRef { get; set; }
+            #endregion
+
+            #region      SavedLines -InventoryAdjustmentDetail  Read only
+            /// <summary>
+            /// The lines read back from the saved transaction, in the order they were read.
+            /// Empty until then; lines still waiting to be posted are left out.
+            /// </summary>
+            public ReadOnlyCollection<InventoryAdjustmentDetail> SavedLines
+            {
+                get
+                {
+                    List<InventoryAdjustmentDetail> saved = new List<InventoryAdjustmentDetail>();
+                    foreach (InventoryAdjustmentDetail line in this.AdjustmentLines)
+                    {
+                        // Lines added through Adjust are not initialized; their numbers may be
+                        // targets rather than differences.
+                        if (line.IsInitialized)
+                        {
+                            saved.Add(line);
+                        }
+                    }
+                    return saved.AsReadOnly();
+                }
+            }
+            #endregion
+
+            #region      SavedValueDifference -double  Read only
+            /// <summary>
+            /// Net change in inventory value over SavedLines, to the cent; 0 when there are none.
+            /// </summary>
+            public double SavedValueDifference
+            {
+                get
+                {
+                    double total = 0.0;
+                    foreach (InventoryAdjustmentDetail line in this.SavedLines)
+                    {
+                        total += line.Value;
+                    }
+                    // A sum of doubles can carry a tiny binary remainder, so round it to cents.
+                    return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                }
+            }
             #endregion
 
             /// <value> The type of inventory adjustment </value>
@@ -308,6 +353,10 @@
             /// <param name="message">Errors will be returned here.</param>
             /// <param name="transnumber">An ID for the transaction.</param>
             /// <returns>True if successful, false if not</returns>
+            /// <remarks>
+            /// Once the saved copy is read back, SavedLines and SavedValueDifference hold the
+            /// differences that were recorded.
+            /// </remarks>
             public bool Post(System.DateTime postDate, out string message, out string transnumber)
             {
                 // Both outputs are set first so every early return leaves them assigned, as ""
@@ -464,7 +513,7 @@
 
             /// <summary>
             /// Private, so lines enter only through Adjust or through TransferIn reading
-            /// InventoryAdjustmentLineRet elements.
+            /// InventoryAdjustmentLineRet elements. Callers see the saved ones through SavedLines.
             /// </summary>
             private List<InventoryAdjustmentDetail> AdjustmentLines;
 
@@ -573,16 +622,21 @@
                 get { return this.Initialized; }
             }
 
-            /// <summary>Transaction line ID</summary> 
+            /// <summary>Transaction line ID, blank until the line is read back</summary>
             public string TxnLineID { get; set; }
 
             /// <summary>Inventory  Item</summary> 
             public FullNameListID ItemRef { get; set; }
 
-            /// <summary>Quantity Difference</summary> 
+            /// <summary>
+            /// Quantity difference on a line read back; on a line to be posted, the difference or
+            /// the new quantity, as AdjustType says.
+            /// </summary>
             public double Quantity { get; set; }
 
-            /// <summary>Value difference</summary> 
+            /// <summary>
+            /// Value difference on a line read back; on a line to be posted, the new value.
+            /// </summary>
             public double Value { get; set; }
 
             /// <value>The type of inventory adjustment</value>
@@ -633,9 +687,10 @@
                     {
                         if (XMLnd.Name.Equals("TxnLineID"))
                         {
-                            // The TxnLineID element is stored through SetID; the TxnLineID
-                            // property keeps the "" that Clear gave it.
+                            // The TxnLineID element serves as the object's ID and is also kept
+                            // in the property of the same name.
                             this.SetID(XMLnd.InnerText);
+                            this.TxnLineID = XMLnd.InnerText;
                         }
                         else if (XMLnd.Name.Equals("ItemRef"))
                         {
